The betting-groups model for My Bets repeats itself. The betting-groups page address and its query arguments are spelled out three times: once for the starting location, once for a chosen group and once for the create page. The check for a running application is copied at every messaging call. Working out the display options mixes reading the saved choice with deciding which toggle to offer. A change to any of these has to be made in several spots and is easy to miss. Please state each rule once. Locations, offered options, messages and public members must stay exactly as they are.

The model keeps one page location and one display toggle, but the rules behind both are spread out. The text "widget/betting-groups/" and the tail "?hideSocialHeader=true#activeTab=bettinggroups" stand in DEFAULT_LOCATION and again in the two templates. If the page moves or gains an argument, three literals have to change together, and nothing in the code fails if one of them is forgotten. The panel would simply open one page on first load and a differently configured one after a selection.

The two templates are nearly the same string. One has {1} where the group goes and the other has the word create there. OnBettingGroupSelected chooses between them and then passes bettingGroup to string.Format in both cases, even though the create template ignores it. The real choice is which segment sits in the path, and the code expresses it as a choice between two whole addresses. The comment on the method has to explain that the group text is dropped, which is a sign that the shape is indirect.

I want to make the shared parts constants: the page path, the page arguments and the create segment. DEFAULT_LOCATION then becomes the concatenation of the first two. Both operands are constants, so it remains a const string and its value is still "widget/betting-groups/?hideSocialHeader=true#activeTab=bettinggroups". It keeps having no leading slash and no base path, which the present comment calls out on purpose, so I keep that remark with it.

For a selected group, a small method builds the address from the base path, a slash, the page path, the segment and the arguments. Take the group "abc" with sportsbook serving enabled. Today the group template is formatted with "/socialweb" and "abc" and gives "/socialweb/widget/betting-groups/abc?hideSocialHeader=true#activeTab=bettinggroups". The new method joins "/socialweb", "/", "widget/betting-groups/", "abc" and the arguments, which is the same string.

The other case is a blank group, say two spaces, with serving disabled. Today IsNullOrWhiteSpace is true, the create template is picked, and the result is "/social/widget/betting-groups/create?hideSocialHeader=true#activeTab=bettinggroups". In the new method the same test selects the create segment and the joined address is identical. Null and the empty string take the same path as the spaces, before and after.

I did consider keeping one format template with {0} and {1} and passing create as the second argument. That removes one of the two templates but leaves DEFAULT_LOCATION as a second full copy, because the starting location has neither a base path nor a group and does not fit the template without awkward empty arguments. Shared parts cover all three addresses. A group name containing braces is no concern in either form, since string.Format does not scan its arguments for placeholders and interpolation does not either.

CheckDisplayOptions is the second tangle. It assigns _selectedDisplayOption in both arms of an if/else, then assigns _displayOptions in two more places with an early return between them. Four assignments serve two results. I want the method to read as two statements: the selection is the saved option or Show, and the offered options follow from login and the selection. Each rule then lives in a private method that returns a value, so the fallback and the logged-out case can be read separately.

The order inside CheckDisplayOptions matters. Today the selection is written first, and only afterwards is IsLoggedIn read and the offered list decided. Writing the selection probably notifies observers, since IsVisible is declared as a selector over it, so I keep that order: the selection is assigned, and then the method for the offered options reads IsLoggedIn and the current value of the selection. I prefer reading the state there over passing the saved option along, because the present line also reads it back from the state.

With a logged-in user who has Hide saved, the present code selects Hide and offers _showOptions, and the new code does the same. With nothing saved, it selects Show and offers _hideOptions, again in both. If the service were to return None as the saved option, the comparison against Show is false and _showOptions is offered; I leave that comparison exactly as it is. A logged-out user gets the empty array whatever the selection is.

The third repetition is the guard around Application.Current. Subscribing, asking for a refresh and unsubscribing each test it for null and then read it again for the call. The guard is part of how this model talks to the messaging center, and it deserves one place. A private helper takes an action on the application and runs it only when there is one, so the three call sites state just the message they deal with. Reading the property once instead of twice has no effect unless the current application changes between two adjacent lines.

The helper must not alter who the subscriber is. The generic arguments on Subscribe and Unsubscribe stay object and string, the first argument is still the current application, and the handler is still the method group OnBettingGroupSelected. That delegate's target is this model, not the small closure passed to the helper, so a messaging implementation that holds its targets weakly would behave as before. For Send, the lambda parameter has type Application, the declared type of the property, so any inferred sender type is unchanged.

I considered separate subscribe and unsubscribe methods, but each would have had a single caller and would have carried its own copy of the null test, which moves the repetition instead of removing it. I also considered making the offered options a selector over the selection, as IsVisible is. Login does not come from an observable state in these lines, so such a selector would probably go stale after a login, and the explicit recomputation is safer.

Nothing changes for code that uses the model. The main tabbed page constructs it with a bets service and a social service, and the constructor signature is untouched. CheckDisplayOptions and RefreshSocialView remain public with the same signatures. In the selection handler, the log entry still comes first, the location is still set before RequestShowingBettingGroup is raised, and handlers therefore still see the new page.

Tests should pin the exact strings, because the point of the work is that they do not move: the starting location, a named group with serving on and off, and null, empty and whitespace groups leading to the create page. For the toggle, I would cover saved Show, saved Hide, nothing saved, and logged out with either choice. Finally, a test with no current application should construct, refresh and dispose the model without an exception, since all three now depend on the one guard.

@@ -26,18 +26,19 @@
         private readonly IMyBetsService _myBetsService;
         private readonly ISocialService _socialService;
         /// <summary>
-        /// This starting location carries no base path; only the templates below get one.
-        /// </summary>
-        private const string DEFAULT_LOCATION = "widget/betting-groups/?hideSocialHeader=true#activeTab=bettinggroups";
+        /// Every location of the panel is made of these two parts. A group, or the create segment,
+        /// goes between them.
+        /// </summary>
+        private const string BETTING_GROUPS_PAGE = "widget/betting-groups/";
+        private const string BETTING_GROUPS_PAGE_ARGUMENTS = "?hideSocialHeader=true#activeTab=bettinggroups";
+        private const string CREATE_BETTING_GROUP_SEGMENT = "create";
+        /// <summary>
+        /// This starting location carries no base path and no group; only the locations of selected
+        /// groups get them.
+        /// </summary>
+        private const string DEFAULT_LOCATION = BETTING_GROUPS_PAGE + BETTING_GROUPS_PAGE_ARGUMENTS;
         private const string BASE_SOCIAL_PATH = "/social";
         private const string BASE_SOCIAL_WEB_PATH = "/socialweb";
-        /// <summary>
-        /// {0} is the base path and {1} is the group. For example, group "abc" with sportsbook
-        /// serving enabled gives
-        /// "/socialweb/widget/betting-groups/abc?hideSocialHeader=true#activeTab=bettinggroups".
-        /// </summary>
-        private const string BETTING_GROUP_SOCIAL_PATH_TEMPLATE = "{0}/widget/betting-groups/{1}?hideSocialHeader=true#activeTab=bettinggroups";
-        private const string EMPTY_BETTING_GROUP_SOCIAL_PATH_TEMPLATE = "{0}/widget/betting-groups/create?hideSocialHeader=true#activeTab=bettinggroups";
         /// <summary>
         /// The offered option is always the opposite of the current selection.
         /// </summary>
@@ -75,10 +76,8 @@
             // Fills the selection and offered options before any observer reads them.
             CheckDisplayOptions();
             
-            if (Application.Current != null)
-            {
-                SafeMessagingCenter.Subscribe<object, string>(Application.Current, DKSocialMessagingCallbackKeys.BettingGroupSelected, OnBettingGroupSelected);
-            }
+            WithCurrentApplication(application =>
+                SafeMessagingCenter.Subscribe<object, string>(application, DKSocialMessagingCallbackKeys.BettingGroupSelected, OnBettingGroupSelected));
         }
 
         public void Login()
@@ -111,10 +110,8 @@
         {
             Log.Info("RefreshSocialView");
 
-            if (Application.Current != null)
-            {
-                SafeMessagingCenter.Send(Application.Current, DKSocialMessagingCenterKeys.MyBetsRequestRefreshSocial.ToString());
-            }
+            WithCurrentApplication(application =>
+                SafeMessagingCenter.Send(application, DKSocialMessagingCenterKeys.MyBetsRequestRefreshSocial.ToString()));
 
             CheckDisplayOptions();
         }
@@ -133,53 +130,76 @@
         /// </summary>
         public void CheckDisplayOptions()
         {
-            if (_socialService.TryGetDisplayOption(out var displayOption))
-            {
-                _selectedDisplayOption.Value = displayOption;
-            }
-            else
-            {
-                _selectedDisplayOption.Value = SocialDisplayOptions.Show;
-            }
-
+            // The offered options depend on the selection, so the selection is set first.
+            _selectedDisplayOption.Value = GetSavedDisplayOption();
+            _displayOptions.Value = GetOfferedDisplayOptions();
+        }
+
+        /// <summary>
+        /// Falls back to Show when the social service has no saved option.
+        /// </summary>
+        private SocialDisplayOptions GetSavedDisplayOption()
+        {
+            return _socialService.TryGetDisplayOption(out var displayOption) ? displayOption : SocialDisplayOptions.Show;
+        }
+
+        /// <summary>
+        /// A logged-out user is offered nothing; otherwise the current selection decides.
+        /// </summary>
+        private IEnumerable<SocialDisplayOptions> GetOfferedDisplayOptions()
+        {
             if (!_myBetsService.IsLoggedIn)
             {
-                _displayOptions.Value = Array.Empty<SocialDisplayOptions>();
-
-                return;
+                return Array.Empty<SocialDisplayOptions>();
             }
             
-            _displayOptions.Value = _selectedDisplayOption.Value == SocialDisplayOptions.Show ? _hideOptions : _showOptions;
+            return _selectedDisplayOption.Value == SocialDisplayOptions.Show ? _hideOptions : _showOptions;
         }
 
         protected override void OnDispose(bool disposing)
         {
             if (disposing)
             {
-                if (Application.Current != null)
-                {
-                    SafeMessagingCenter.Unsubscribe<object, string>(Application.Current, DKSocialMessagingCallbackKeys.BettingGroupSelected);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A blank or whitespace group switches to the create-group template, which has no {1}, so
-        /// the group text is dropped.
+                WithCurrentApplication(application =>
+                    SafeMessagingCenter.Unsubscribe<object, string>(application, DKSocialMessagingCallbackKeys.BettingGroupSelected));
+            }
+        }
+
+        /// <summary>
+        /// The location is set before the event is raised, so handlers see the new page.
         /// </summary>
         private void OnBettingGroupSelected(object o, string bettingGroup)
         {
             Log.Info($"Selected betting group - {bettingGroup}");
 
+            _location.Value = BuildBettingGroupLocation(bettingGroup);
+            RequestShowingBettingGroup();
+        }
+
+        /// <summary>
+        /// For example, group "abc" with sportsbook serving enabled gives
+        /// "/socialweb/widget/betting-groups/abc?hideSocialHeader=true#activeTab=bettinggroups".
+        /// A blank or whitespace group leads to the create-group page instead.
+        /// </summary>
+        private string BuildBettingGroupLocation(string bettingGroup)
+        {
             var basePath = _socialService.IsSocialServedBySportsbookEnabled() ? BASE_SOCIAL_WEB_PATH : BASE_SOCIAL_PATH;
-            var template = BETTING_GROUP_SOCIAL_PATH_TEMPLATE;
-            if (string.IsNullOrWhiteSpace(bettingGroup))
-            {
-                template = EMPTY_BETTING_GROUP_SOCIAL_PATH_TEMPLATE;
-            }
-            // The location is set before the event is raised, so handlers see the new page.
-            _location.Value = string.Format(template, basePath, bettingGroup);
-            RequestShowingBettingGroup();
+            var groupSegment = string.IsNullOrWhiteSpace(bettingGroup) ? CREATE_BETTING_GROUP_SEGMENT : bettingGroup;
+
+            return $"{basePath}/{BETTING_GROUPS_PAGE}{groupSegment}{BETTING_GROUPS_PAGE_ARGUMENTS}";
+        }
+
+        /// <summary>
+        /// Messages are sent and received through the current application. Without one, the action
+        /// is skipped.
+        /// </summary>
+        private static void WithCurrentApplication(Action<Application> action)
+        {
+            var application = Application.Current;
+            if (application != null)
+            {
+                action(application);
+            }
         }
     }
 
